A battery's stages can only be copied in at the end. To put a stage anywhere else, or to swap, reorder or drop one, code has to manipulate the raw list and remember to fix the stage's parent itself. Turning a shared assessment into a local one is possible only by cloning the whole battery.

Let an existing battery be edited by position: insert copies of one or several stages, move, replace or remove a stage, and make a single shared assessment stage local. Invalid positions should be refused without changing anything. Existing construction and cloning must keep their results.

The battery owns its list of stages, but the only operation it offers for growing that list is AddClone. That method serializes the given stage and hands the result to DeserializeListItem together with Stages, so a rebuilt copy lands at the end. This is a good rule, because the caller's own object never becomes part of the battery. The trouble is that the rule covers appending and nothing else.

Stages has a public getter and setter, so a caller who wants a stage in the middle can call Insert on the list directly. That skips the copy and leaves the parent to whoever remembers it. The forceLocal branch of Clone shows the cost: it assigns a freshly constructed LocalAssessmentStageInfo into the list and then has to call SetParent by hand, with a comment explaining why. Every outside caller that edits the list has to know the same thing.

A concrete case: a battery holds A, B and C, and I want a copy of D as the second stage. AddClone gives A, B, C, D, and the rest is manual list work. With the new InsertClone at index 1, the copy is first appended, giving A, B, C, D, and then MoveStage takes it from 3 to 1, which gives A, D, B, C. The order is right and the copy has gone through the same path as any other added stage.

I choose append-then-move deliberately. The tempting alternative is CreateStageClone followed by Stages.Insert and SetParent. But CreateStageClone goes through CloneOrphanListItem, which by its name yields an item without an owner, and I would have to assume that SetParent alone makes it equivalent to what DeserializeListItem produces. Going through AddClone avoids that assumption, and moving an existing instance leaves whatever parent it already has.

InsertClones does the general work and InsertClone passes it a one-element array. It notes the count before adding, appends all copies, then moves each one to its target. Taking X, Y and inserting A, B at 1, the appended list is X, Y, A, B; moving 2 to 1 gives X, A, Y, B, and moving 3 to 2 gives X, A, B, Y. The inserted stages keep their relative order, which a naive repeated insert at one fixed index would reverse.

Appending several stages deserves its own method, AddClones, because the constructor that takes a description already contains exactly that loop. The constructor now calls it. The method reads its source into a list before adding anything, so passing a battery's own Stages duplicates them instead of modifying the collection under its enumerator. The customization UI passes a Select over its items to that constructor, and it gets the same copies in the same order. The only difference I can find there is that a null sequence now fails with ArgumentNullException from ToList rather than a NullReferenceException from the loop.

The bounds need care, because two different ranges are valid. An existing stage sits at 0 up to Count - 1, and that is what moving, replacing, removing and localizing must check. An insertion point may also equal Count, meaning the end. So the private IsStageIndex answers the first question, and InsertClones has its own comparison, index > Stages.Count, for the second. Sharing one check would make either the end unreachable or an invalid stage position acceptable.

For invalid positions I follow what GetOrphanedStageClone already does: it returns null rather than throwing. The editing methods return false and leave the list as it is, which a UI handler can test cheaply. GetOrphanedStageClone itself moves to IsStageIndex, and its answers are unchanged: with three stages, 3 and -1 still give null, and 2 still gives a copy of the last stage.

ReplaceStage uses the same trick as insertion. It appends the copy, puts that last item into the requested slot, and removes the duplicate entry at the end. Because the copy is made before the old stage is dropped, replacing a stage with itself also works and simply refreshes it. RemoveStage takes the item out and does not touch its parent, since I do not know whether SetParent accepts null; a caller that still holds the removed object should treat it as discarded.

Localizing a single stage is the piece that Clone already knows how to do, only buried in a loop over a fresh copy. I lift it into MakeStageLocal, which checks the index, checks that the stage is a SharedAssessmentStageInfo, wraps a clone of its assessment in a LocalAssessmentStageInfo and sets the parent to this battery. Clone then calls it on the copy for each index. The parent passed is the same object as before, because the method runs on clone.

Consider a two-stage battery with a survey followed by a shared assessment. Today Clone with forceLocal true skips index 0 and replaces index 1 in the copy. With the new lines, MakeStageLocal returns false for 0, and for 1 performs the same replacement and returns true; Clone ignores the results. On the original battery nothing happens unless someone calls MakeStageLocal on it directly, which is the new ability.

One hazard comes with any reordering. CloneBatteryStageInfo keeps a BatteryStageIndex and asks the battery for the stage at that position, so inserting, moving or removing in the referenced battery can make the same number mean a different stage. That is already true for anyone who mutates Stages directly, and solving it would need a stable stage identity and thus a change to stored data. I leave it alone and state it in the comment above Stages, where somebody about to edit a battery will probably look.

Nothing about the stored form should change. I add methods and no properties, so there is no new member for the property-based serialization to pick up, and Stages keeps its attributes and type. The edits affect only the battery in memory; writing it back is probably the job of the serialization code that knows filePath, and it stays the caller's decision. Stages also remains publicly settable, since the existing code that reads it must keep working.

Tests should pin down the order after inserting at 0, in the middle and at Count, and that -1 and Count + 1 return false with the list untouched. They should cover moves in both directions, such as 0 to 2 turning A, B, C into B, C, A, and inserting a battery's own Stages into itself. A check that the inserted object is not the instance passed in protects the copying rule. Finally, Clone with forceLocal should still leave no shared stages in the copy while the source keeps its own.

@@ -5,6 +5,10 @@
  * the whole battery through Serialize and the JSON constructor, and can turn shared assessment
  * stages into local ones. Loose stage copies go through the static CreateStageClone, which
  * CloneBatteryStageInfo also calls.
+ *
+ * An existing battery is edited by position through InsertClone, InsertClones, MoveStage,
+ * ReplaceStage, RemoveStage and MakeStageLocal. Stages passed in are copied, as in AddClone, so
+ * the caller's object never ends up in the list.
  */
 using System;
 using System.Linq;
@@ -37,6 +41,10 @@
             set;
         }
 
+        // To edit the stages of an existing battery, prefer InsertClone, MoveStage and the other
+        // editing methods below to changing this list directly: they take care of copying and of
+        // the stage's parent. CloneBatteryStageInfo refers to stages by index, so any change of
+        // order can alter which stage such a reference means.
         [PropertyGroupList("Stages", true)]
         [AppendAddition(typeof(LocalAssessmentStageInfo),
             typeof(SharedAssessmentStageInfo),
@@ -110,12 +118,10 @@
         {
             Name = name;
             Description = description;
-            // The group is set up before the loop. Each stage is then added through AddClone, so
+            // The group is set up before any stage is added. AddClones then copies the stages, so
             // the list gets items rebuilt from the stages' JSON rather than the passed objects.
             this.BuildPartialPropertyGroup ();
-            foreach (BatteryStageInfo s in stageInfo) {
-                AddClone (s);
-            }
+            AddClones (stageInfo);
         }
 
         public BatteryInfo(string name, BatteryStageInfo stageInfo)
@@ -129,7 +135,7 @@
         /// Serializes the battery, overwrites Name with the trimmed newName ("  Copy " becomes
         /// "Copy") and rebuilds it with standard false. With forceLocal, each
         /// SharedAssessmentStageInfo in the copy is replaced by a LocalAssessmentStageInfo that
-        /// wraps a clone of its assessment.
+        /// wraps a clone of its assessment, as MakeStageLocal does for a single stage.
         /// </summary>
         public BatteryInfo Clone(string newName, bool forceLocal = false)
         {
@@ -138,16 +144,32 @@
             BatteryInfo clone = new BatteryInfo (serialized, false);
             if (forceLocal) {
                 for (int i = 0; i < clone.Stages.Count; i++) {
-                    if (clone.Stages[i] is SharedAssessmentStageInfo) {
-                        clone.Stages[i] = new LocalAssessmentStageInfo (((SharedAssessmentStageInfo)clone.Stages[i]).GetAssessment ().Clone ());
-                        // The replacement is constructed directly rather than deserialized into
-                        // the clone, so its parent is set by hand.
-                        clone.Stages[i].SetParent (clone);
-                    }
+                    // Stages that are not shared assessments are left as they are.
+                    clone.MakeStageLocal (i);
                 }
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Replaces the SharedAssessmentStageInfo at index by a LocalAssessmentStageInfo that
+        /// wraps a clone of its assessment. Returns false and changes nothing if the index is out
+        /// of range or the stage there is not a shared assessment.
+        /// </summary>
+        public bool MakeStageLocal(int index)
+        {
+            if (!IsStageIndex (index)) {
+                return false;
+            }
+            if (!(Stages[index] is SharedAssessmentStageInfo shared)) {
+                return false;
+            }
+            Stages[index] = new LocalAssessmentStageInfo (shared.GetAssessment ().Clone ());
+            // The replacement is constructed directly rather than deserialized into this battery,
+            // so its parent is set by hand.
+            Stages[index].SetParent (this);
+            return true;
         }
 
         public List<BatteryStageInfo> GetStagesListDeepClone()
@@ -161,10 +183,43 @@
         /// </summary>
         public BatteryStageInfo GetOrphanedStageClone(int index)
         {
-            if (index < 0 || index >= Stages.Count) {
+            if (!IsStageIndex (index)) {
                 return null;
             }
             return CreateStageClone (Stages[index]);
+        }
+
+        /// <summary>
+        /// Moves a stage so that it ends up at toIndex. With stages A, B, C, MoveStage (0, 2)
+        /// gives B, C, A. Returns false and changes nothing if either index is out of range.
+        /// </summary>
+        public bool MoveStage(int fromIndex, int toIndex)
+        {
+            if (!IsStageIndex (fromIndex) || !IsStageIndex (toIndex)) {
+                return false;
+            }
+            // The same instance goes back into the list, so its parent needs no update.
+            BatteryStageInfo stage = Stages[fromIndex];
+            Stages.RemoveAt (fromIndex);
+            Stages.Insert (toIndex, stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the index is out of range.
+        /// </summary>
+        public bool RemoveStage(int index)
+        {
+            if (!IsStageIndex (index)) {
+                return false;
+            }
+            Stages.RemoveAt (index);
+            return true;
+        }
+
+        private bool IsStageIndex(int index)
+        {
+            return index >= 0 && index < Stages.Count;
         }
 
         public static BatteryStageInfo CreateStageClone(BatteryStageInfo stage)
@@ -180,5 +235,56 @@
             // DeserializeListItem, instead of the instance itself being added.
             this.DeserializeListItem (GetType().GetProperty(nameof(Stages)), Stages, batteryStageInfo.Serialize());
         }
+
+        /// <summary>
+        /// Appends a copy of each stage, in order.
+        /// </summary>
+        public void AddClones(IEnumerable<BatteryStageInfo> stageInfo)
+        {
+            // The source is read in full first, so it may be this battery's own Stages.
+            foreach (BatteryStageInfo s in stageInfo.ToList ()) {
+                AddClone (s);
+            }
+        }
+
+        public bool InsertClone(int index, BatteryStageInfo stageInfo)
+        {
+            return InsertClones (index, new[] { stageInfo });
+        }
+
+        /// <summary>
+        /// Inserts a copy of each stage, in order, so that the first copy ends up at index. An
+        /// index equal to StageCount appends. Returns false and changes nothing if the index is
+        /// out of range.
+        /// </summary>
+        public bool InsertClones(int index, IEnumerable<BatteryStageInfo> stageInfo)
+        {
+            if (index < 0 || index > Stages.Count) {
+                return false;
+            }
+            // The copies are appended through AddClone like any other stage, then moved into place.
+            int firstAdded = Stages.Count;
+            AddClones (stageInfo);
+            for (int i = 0; firstAdded + i < Stages.Count; i++) {
+                MoveStage (firstAdded + i, index + i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a copy of stageInfo in place of the stage at index. Returns false and changes
+        /// nothing if the index is out of range.
+        /// </summary>
+        public bool ReplaceStage(int index, BatteryStageInfo stageInfo)
+        {
+            if (!IsStageIndex (index)) {
+                return false;
+            }
+            AddClone (stageInfo);
+            int last = Stages.Count - 1;
+            Stages[index] = Stages[last];
+            Stages.RemoveAt (last);
+            return true;
+        }
     }
 }
